Code that shows active buffs can only ask the global buff registry what is live at a given moment. Nothing tells it when that answer goes out of date, so an open display keeps listing a buff that has been removed and misses one that has just arrived, unless it polls.

Let interested code be told when the registered buffs change. One unique buff taking over from another should count as a single change, reported once the swap is complete, and the clear-out at game end should likewise be reported once. Existing callers must keep working as they do.

The registry already answers questions about live buffs, but only when somebody asks. PlayerSpell fetches its live buffs through GetLiveBuffsFrom, and the restore-run state calls RefreshDurationVisuals. Each gets an answer that is right at that moment. Registration adds to _buffBehaviourList and unregistration updates the same bookkeeping, yet neither says anything to the outside beyond log messages. A view that stays open has to ask again on a timer or every frame, or it goes stale.

The natural place for the signal is this class, because it is where buffs from every BuffManager come together. A signal on each BuffManager would make a view find all the managers and follow them as they come and go. One event on the global manager, OnLiveBuffsChanged, gives a view a single thing to subscribe to, and the view can then use the query it probably already uses.

I keep the event free of arguments. Passing the buff that was added or removed looks handy, but a swap involves two buffs and a game-end clear may involve many, so a single argument would either be misleading or force several notices. A plain Action says that earlier answers may be outdated, and the listener re-reads what it cares about. The cost is that a listener interested in one prefab also wakes up for others, which is cheap at the rate buffs are normally registered.

The delicate part is timing. As the header says, registering a unique buff asks the earlier holder's BuffManager to remove it and then hands the tag to the newcomer. BuffManager calls UnregisterBuffBehaviour, so that removal most likely comes back into this class while the registration is still running. If every list change raised the event at once, a listener would run while both buffs were listed, and again before the tag had its new owner.

Take a buff A that holds the tag "Shield", and a unique buff B registering with the same tag. Today the list goes from A alone to A and B, then to B alone once the removal unregisters A, and no subscriber learns of any of it. With the new lines, adding B calls NotifyLiveBuffsChanged while a hold is in place, so only _changePending is set. The nested unregistration of A marks the same flag again. When AddToRegistry returns, the release brings the hold count to zero and the event fires once, with B alone in the list and B owning the tag.

Game end has the same shape. OnGameEnd walks a copy of the list and calls ClearAllBuffs on each buff's manager, and the comment there already says that clearing can unregister a buff during the loop. With three registered buffs, the present lines empty the registry silently, while a naive event would fire up to three times and redraw a display for states nobody needs to see. Holding the notice around the loop gives one call after the last manager has been cleared. If the registry is empty when the game ends, nothing marks a change and nothing is raised.

I use a counter for the hold instead of a boolean because the held operations can nest. Clearing a buff could conceivably cause another to be registered, and RegisterBuffBehaviour would then take its own hold inside the one from OnGameEnd. With a boolean the inner release would open the gate too early. With _changeHolds the inner release takes the count from two to one, and only the outer release, going from one to zero, raises the event.

Both holds are released in a finally block. Removing or clearing a buff runs code in other classes, and if that throws without a release, the count stays above zero and every later notice is swallowed for the rest of the session. With the finally, the exception still reaches the caller and listeners still hear about whatever did change. That is also why the mark sits directly after the Add: the newcomer counts as a change even if removing the old holder fails.

NotifyLiveBuffsChanged clears _changePending before it invokes the event. A listener may itself register or remove a buff, and this order lets that nested change produce its own notice instead of having its flag wiped afterwards. A listener that changes buffs on every notice can loop forever, but that is a fault in the listener. Handlers also run synchronously inside the call that changed the registry, so one that throws passes its exception on to the BuffManager that made the call. This is how ordinary C# events behave, and I prefer it to hiding the failure.

To keep the hold readable, RegisterBuffBehaviour becomes a thin public method around a private AddToRegistry, which carries the existing body. The public name, parameter and return type stay, so BuffManager's call compiles as before, and the registering log line still comes before the add. On the unregister side the notice comes after the tag handling, inside the branch that has actually taken the buff out, so a listener never runs between the list update and the mapping update. A request for a buff that was never registered does not raise the event.

There is one limit worth stating in the event's summary. The registry changes when a buff is registered or unregistered, not when its time runs out. If a buff reports itself expired some while before its manager unregisters it, the event comes with the unregistration. Noticing expiry itself would need a check every frame, which is the very polling this is meant to spare. Subscribers that live shorter than the manager must also unsubscribe, and the summary says so.

A test should count calls and look at the state inside the handler. Registering an ordinary buff gives one call with the buff present, and unregistering it gives one with it gone. Replacing a unique buff gives exactly one call, with the newcomer listed and the old holder absent. Game end with several buffs gives one call on an empty registry, and with none it gives no call. A last case should make a removal throw and then check that a later registration still notifies, since that is what the finally blocks protect.

@@ -3,8 +3,10 @@
  * Registering a unique buff asks the earlier holder's BuffManager to remove it, then hands the tag
  * to the newcomer. At game end, every registered buff's manager clears all of its buffs. The
  * tooltip helpers read the same list to redraw durations and to find the unexpired buffs spawned
- * from a given prefab.
+ * from a given prefab. Listeners are told when the registry changes; a swap of unique buffs and
+ * the clear-out at game end are each reported once, when they are complete.
  */
+using System;
 using System.Collections.Generic;
 using Buffs.BuffBehaviours;
 using Events;
@@ -14,6 +16,13 @@
 {
     public class BuffGlobalManager : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after buffs have been registered or unregistered, once the registry is consistent
+        /// again. Time running out does not raise it by itself; the unregistration that follows does.
+        /// Listeners that live shorter than this manager must unsubscribe.
+        /// </summary>
+        public event Action OnLiveBuffsChanged;
+
         void Awake()
         {
             GameEventDispatcher.OnGameEnd += OnGameEnd;
@@ -21,11 +30,46 @@
 
         void OnGameEnd(GameEndEvent eventData)
         {
-            // Copy: clearing a buff can unregister it from this list while it is iterated
-            foreach (BuffBehaviour buff in _buffBehaviourList.ToArray())
+            HoldChangeNotice();
+            try
             {
-                buff.BuffManager.ClearAllBuffs();
+                // Copy: clearing a buff can unregister it from this list while it is iterated
+                foreach (BuffBehaviour buff in _buffBehaviourList.ToArray())
+                {
+                    buff.BuffManager.ClearAllBuffs();
+                }
             }
+            finally
+            {
+                ReleaseChangeNotice();
+            }
+        }
+
+        // Holds can nest. Each one must be paired with a ReleaseChangeNotice in a finally block.
+        void HoldChangeNotice()
+        {
+            _changeHolds++;
+        }
+
+        void ReleaseChangeNotice()
+        {
+            _changeHolds--;
+            if (_changeHolds == 0 && _changePending)
+            {
+                NotifyLiveBuffsChanged();
+            }
+        }
+
+        void NotifyLiveBuffsChanged()
+        {
+            if (_changeHolds > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            // Reset first: a listener may change the registry again, which needs its own notice
+            _changePending = false;
+            OnLiveBuffsChanged?.Invoke();
         }
 
         /// <summary>
@@ -67,8 +111,24 @@
 
         public void RegisterBuffBehaviour(BuffBehaviour buffBehaviour)
         {
+            // Replacing a unique buff can unregister the earlier holder on the way. Listeners
+            // only hear about the finished swap.
+            HoldChangeNotice();
+            try
+            {
+                AddToRegistry(buffBehaviour);
+            }
+            finally
+            {
+                ReleaseChangeNotice();
+            }
+        }
+
+        void AddToRegistry(BuffBehaviour buffBehaviour)
+        {
             Debug.Log($"BuffGlobalManager : Registering {buffBehaviour} : {buffBehaviour.DungeonUniqueTag}");
             _buffBehaviourList.Add(buffBehaviour);
+            NotifyLiveBuffsChanged();
 
             // Uniqueness is only enforced when IsUnique holds. Other buffs sharing a tag just
             // coexist in the list.
@@ -108,6 +168,8 @@
                         Debug.LogError("BuffGlobalManager Removing an Unique buff that wasn't mapped");
                     }
                 }
+                // Only reached when the buff was in the list, and after its tag has been dealt with
+                NotifyLiveBuffsChanged();
             }
         }
         
@@ -116,5 +178,13 @@
         /// Maps each unique tag to the buff that currently holds it.
         /// </summary>
         Dictionary<string, BuffBehaviour> _uniqueTagMapping = new Dictionary<string, BuffBehaviour>();
+        /// <summary>
+        /// Number of running operations that hold back OnLiveBuffsChanged.
+        /// </summary>
+        int _changeHolds;
+        /// <summary>
+        /// True when the registry changed while the notice was held back.
+        /// </summary>
+        bool _changePending;
     }
 }
